The embedded browser stores its compatibility cookie only for addresses passed to NavigateCompatibly. When the user follows a link to another site, or code calls plain Navigate, the first request to that site goes out without the cookie, so that server is not told that browser version and emulation mode differ. Every navigation the control announces to an http or https site should get the same check before it proceeds, unless a handler cancels it. Addresses that are not web sites, such as about:blank, should still open but no longer trigger any attempt to store a cookie. NavigateCompatibly must otherwise behave as today.

The cookie tells a server that the control's browser version and its emulation mode disagree. Today the only trigger for storing it is the call to SetCompatibilityCookieIfNeeded inside the Uri overload of NavigateCompatibly, just before Navigate(uri). The cookie belongs to one site, yet the check runs only for the address the program itself hands over. The header comment claims the comparison happens before each navigation, and that is simply not so.

Take a mismatched browser and a program that opens an http page on one host through NavigateCompatibly. The cookie is stored for that host and its first request carries it. The user then clicks a link to an https page on a second host. Under the present lines nothing runs for that address, so no cookie is stored for it. With the new lines OnNavigating receives the second address, the scheme test passes, the mismatch is found, IsSet is false for that site and Set runs before the navigation goes on.

The natural hook is the control's own Navigating notification, which is raised for link clicks, script navigation and plain Navigate calls alike. Asking every caller to switch to NavigateCompatibly would not help, because a link click never passes through a caller. Hiding Navigate with a new member has the same hole, and would be bypassed through a WebBrowser reference anyway. Overriding OnNavigating rather than subscribing to the event also lets me choose the order: the base method runs first, so handlers have their say, and a navigation they cancel leads to no cookie from this path.

I keep the direct call in NavigateCompatibly. It guarantees the cookie is in place before Navigate even starts, and the task pane relies on that method for its pages. The price is that such an address is checked twice, the second time normally finding the cookie already set and leaving it alone. Remembering the last checked address would save that small cost, but it adds state that can go stale when a navigation never starts, so I prefer the plain version. The comment about reading the registry at most once per navigation has to become once per check.

Once every navigation comes through, the kind of address matters much more. The control passes through about:blank when it is given document text, and pages can use javascript or file addresses. None of these names a web site a cookie could usefully belong to. Already today, NavigateCompatibly with about:blank on a mismatched browser builds a BrowserCompatibilityCookie for it and, if IsSet is false, calls Set. With the new lines IsWebAddress returns false for the scheme about, the method returns at once, and the page still opens.

The scheme test compares against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so an address typed with HTTP in capitals passes as well. Scheme throws for a relative Uri, but NavigateCompatibly rejects those before the call, and the control builds the event's Url from a full address, so neither path can hand one over. Placing the test at the top of SetCompatibilityCookieIfNeeded covers both paths with one condition.

Some limits remain. Frames raise the same notification, so a framed site gets its own cookie too; that seems right, since its server probably faces the same mismatch. A redirect answered by the server probably raises no separate notification, so its target may still be reached without the cookie, and I say so in the header comment. It also still has to be checked that IsSet does not throw, because it now runs inside an event callback as well as inside a direct call.

Tests should pin four cases on a mismatched browser: plain Navigate to an http site stores the cookie, a link to a second https site stores one there, a handler that cancels such a link leaves that site without one, and about:blank opens with no attempt to store anything. A fifth should confirm that an existing cookie keeps its value after NavigateCompatibly, now that the address is examined twice.

@@ -1,9 +1,11 @@
 /*
- * Wraps the WebBrowser control so that, before each navigation, it compares the browser's version
- * with its emulation mode. When they don't match, it stores a per-site cookie describing both
- * through BrowserCompatibilityCookie. Both NavigateCompatibly overloads lead into the Uri
- * overload, which sets the cookie first and then navigates, so the first request already carries
- * it.
+ * Wraps the WebBrowser control so that, before each navigation to an http or https address, it
+ * compares the browser's version with its emulation mode. When they don't match, it stores a
+ * per-site cookie describing both through BrowserCompatibilityCookie. Both NavigateCompatibly
+ * overloads lead into the Uri overload, which sets the cookie first and then navigates, so the
+ * first request already carries it. Navigations started in any other way, such as a followed link
+ * or a plain Navigate call, are checked in OnNavigating. Redirects answered by the server may not
+ * raise that notification and are not handled separately.
  */
 using System;
 using System.Windows.Forms;
@@ -58,16 +60,36 @@
                 throw new ArgumentException("uri must be absolute");
 
             // The cookie has to exist before Navigate starts, otherwise the initial request would
-            // go out without it.
+            // go out without it. OnNavigating checks the same address again, but normally finds
+            // the cookie already set.
             SetCompatibilityCookieIfNeeded(uri);
             Navigate(uri);
         }
 
+        /// <summary>
+        /// Checks the target of every navigation, including those that the user or a page starts.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnNavigating(WebBrowserNavigatingEventArgs e)
+        {
+            // Handlers run first, so that a navigation they cancel stores no cookie here.
+            base.OnNavigating(e);
+
+            if (!e.Cancel)
+            {
+                SetCompatibilityCookieIfNeeded(e.Url);
+            }
+        }
+
         private void SetCompatibilityCookieIfNeeded(Uri uri)
         {
+            // Addresses such as about:blank have no site to store a cookie against.
+            if (!IsWebAddress(uri))
+                return;
+
             // Version is the WebBrowser's reported browser version. A new BrowserCompatibility is
-            // built for each navigation, so the emulation mode is read from the registry at most
-            // once per navigation.
+            // built for each check, so the emulation mode is read from the registry at most once
+            // per check.
             BrowserCompatibility browserComp = new BrowserCompatibility(Version);
             if (!browserComp.IsBrowserModeCompatible)
             {
@@ -81,5 +103,11 @@
             }
         }
 
+        private static bool IsWebAddress(Uri uri)
+        {
+            // Uri reports the scheme in lower case, whatever the original string used.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
     }
 }
